The sheet layout editor in the character creator makes players think in pixels. A frame size that does not divide the sheet is counted as if the last column or row were whole, and nothing says it is cut short. Finding a size that fits means hunting one pixel at a time. The stunned row is only a number, with nothing on the picture to show which row it is. Players should be told when a size leaves a partial frame, be able to step through sizes that divide the sheet exactly, and see and click the stunned row on the picture.

The layout section draws the player's sheet with a grid over it, prints how many frames fit across and down, and offers sliders for frame width, frame height and stunned row. All three settings are plain numbers, and the picture helps with only one aspect of them, the grid. I want the section to answer two questions it leaves to the player: does this size really fit the sheet, and which row have I just called the stunned one.

The fit problem comes from how the counts are made. `Shown` rounds up, adding the frame side minus one before dividing, so a partial frame counts as a whole one. That is a sensible count, but the text says nothing about the leftover. Take a sheet 1000 wide and 320 high with 64 by 64 frames. Width gives (1000 + 63) / 64, which is 16 across, and height gives (320 + 63) / 64, which is 5 down. The height is exact, but across there are only fifteen whole frames covering 960 pixels, and the sixteenth has 40 pixels of its 64. Both counts read equally sure of themselves.

Getting to a size that does fit is tedious as well. Both frame knobs run from 16 up to the picture's side, capped at 512, in steps of one. Most of those positions are useless for any given sheet: for a width of 1000 the neighbours of 64 that divide it exactly are 50 and 100, and the player has to find them by dragging or by doing the division by hand.

My first idea is to let the player type or step the count itself and derive the side from it. That breaks down with rounding. If I ask for 41 frames across 1000 pixels and round the side up, I get 25, and 25 gives 40 frames, so a "one more" arrow gets stuck. If I round down, I get 24, which leaves a remainder and a count of 42. Stepping through sides that divide exactly avoids both: each press lands on a size with nothing left over, and the count shown is always true.

So `EvenSide` takes the sheet's length, the present side and a direction, and walks one pixel at a time until it meets a divisor inside the allowed range, or returns 0 when there is none. For the 1000 by 320 sheet at 64, the left arrow across finds 100, which is 10 frames, and the right arrow finds 50, which is 20. For the height, which is already exact, the arrows go to 80 and 40, which are 4 and 8 rows. The walk covers at most a few hundred values, so running it on each refresh to enable or disable the arrows costs nothing worth worrying about.

The start of that walk needs care. A guessed or square side may possibly lie outside 16 to 512, and a loop that begins just below an oversized side would fail its upper bound at once and report that no smaller size exists. I therefore bring the starting point to the edge of the range first. A side of 1024 on a 1024 wide sheet then steps down to 512 instead of being stranded.

Some sheets have no even size at all. A width of 1021 is prime and above the cap, so both directions return 0, both arrows go grey, and the slider stays the way to set the size. The note beside the arrows still tells the truth about the leftover. I keep its wording neutral, because a sheet with padding on its right edge is perfectly legitimate and the player may well want the size as it is.

The limits of 16 and 512 now matter to the two knobs and to the arrows. If they drifted apart, the arrows could pick a side the slider cannot show. I give them names and have both knobs use those, with the same values, so the sliders' ranges do not move.

For the stunned row, I lay a translucent band over the preview. The knob counts rows from 1 and the section says the top row is idle, so the band starts at the row number minus one, times the frame height. The picture sits in a 220 by 220 box with `preserveAspect` on, so I need its drawn size rather than the box's. The Unity image aligns a picture with a preserved aspect by the pivot of its rectangle, and here that is the top left corner, so there is no offset to add. The band is hidden if the row starts below the picture, and shortened if the last row is partial.

In numbers, assuming the grid texture keeps the sheet's proportions, the 1000 by 320 sheet is drawn 220 wide and 70.4 tall. Row 4 with 64 pixel frames starts at pixel 192, so the band begins 42.24 down and is 14.08 high. A click 50 down maps back to pixel 227, which is row 4, and a click 30 down maps to pixel 136, which is row 3. Today the preview ignores the pointer entirely, so neither click does anything.

Picking a row by clicking needs the pointer's position, which a plain `Button` callback does not hand over. An `EventTrigger` would, but it also takes scroll and drag events, and the form is probably inside something that scrolls. A small component that handles only the click is the quieter choice. It reports the point measured from the box's top left corner, and the layout code ignores points outside the drawn picture, which matters for tall sheets that leave blank space on the right, as well as rows past the row count.

The stunned row slider gets its range from the row count at the moment it is built. An arrow that changes the frame height changes that count, and a click could choose a row the present slider does not reach. Both therefore increment `rebuilds` after calling the setter, so the section is made again with a fresh range. I leave the drag path on the two size sliders alone, since rebuilding under the player's finger would be worse than a range that lags. The stunned row slider only needs the band moved right after its setter runs, and `Shown` moves it when the frame size or anything else changes.

Nothing changes about what gets stored. The arrows use the same `SetSheetSize` call with `layoutMatched: false` as the sliders, and the click uses the same `SetStunRow`. The section's introduction gains one sentence about clicking a row, since otherwise nobody would guess it. I should check on screen that the longer text still wraps cleanly, and that the extra block under the preview leaves enough room for its notes.

Tests are best aimed at the arithmetic. `EvenSide` should give 100 and 50 from 64 on 1000, give 512 from 1024 on 1024 going down, and give 0 both ways on 1021. It should also never return less than 16, so stepping down from 20 on 1000 yields 0. By hand, I would check a wide sheet and a tall one: the band must cover the row named by the slider, a click on that band must leave the row as it is, and a click in the blank area beside a tall sheet must do nothing.

@@ -4,7 +4,8 @@
  * layout editor. Each builder creates its widgets once, inside blocks, and adds closures to
  * refreshers. Those closures re-read Recipe and Creator state and push it into the existing
  * widgets without firing their change events, while player edits go straight to Creator setters.
- * Adding or removing a bar and resetting a stat also increment rebuilds. Sliders work in indices
+ * Adding or removing a bar, resetting a stat, stepping a sheet's frame to an even size and clicking
+ * the sheet's stunned row also increment rebuilds. Sliders work in indices
  * from 0 to a Knob's Steps, and the Knob turns an index into a value (At), a value back into an
  * index (IndexOf), and a value into text (Format).
  */
@@ -393,13 +394,86 @@
             BuildModel();
         }
 
+        /// <summary>The smallest and largest side a sheet's frame can be set to, in pixels, shared
+        /// by the sliders and the even-size arrows.</summary>
+        const int SheetSideLeast = 16, SheetSideMost = 512;
+
+        /// <summary>The next frame side, bigger (step 1) or smaller (step -1) than this one, that
+        /// divides the sheet with nothing left over. It is 0 when there is none that way.</summary>
+        static int EvenSide(int whole, int side, int step)
+        {   int most = System.Math.Min(SheetSideMost, whole);
+            // A side outside the range starts from the range's edge, so it can still step back in.
+            int s = step < 0 ? System.Math.Min(side - 1, most) : System.Math.Max(side + 1, SheetSideLeast);
+            for (; s >= SheetSideLeast && s <= most; s += step)
+                if (whole % s == 0) return s;
+            return 0;
+        }
+
+        /// <summary>Tells where the sheet's picture was clicked, measured right and down from the
+        /// top left corner of its box. It handles clicks only, so scrolling passes through.</summary>
+        sealed class SheetClick : MonoBehaviour, IPointerClickHandler
+        {
+            public System.Action<Vector2> Clicked;
+
+            public void OnPointerClick(PointerEventData e)
+            {   if (e.button != PointerEventData.InputButton.Left || Clicked == null) return;
+                var box = (RectTransform)transform;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(box, e.position,
+                        e.pressEventCamera, out var at))
+                    Clicked(new Vector2(at.x - box.rect.xMin, box.rect.yMax - at.y));
+            }
+        }
+
+        /// <summary>The frame counts, across and down, each with arrows that step through the sizes
+        /// that fit the sheet exactly.</summary>
+        void BuildEvenSides(int width, int height)
+        {   var block = Block("SheetEven", 84f, StepFill);
+            EvenRow(block, "Across", "Frames across", "column", 4f, width, () => Recipe.SheetFrameWidth,
+                w => Creator.SetSheetSize(w, Recipe.SheetFrameHeight, layoutMatched: false));
+            EvenRow(block, "Down", "Rows down", "row", 44f, height, () => Recipe.SheetFrameHeight,
+                h => Creator.SetSheetSize(Recipe.SheetFrameWidth, h, layoutMatched: false));
+        }
+
+        /// <summary>One of those counts, with a note that says whether the last column or row is
+        /// cut short by the size set now.</summary>
+        void EvenRow(RectTransform block, string name, string label, string what, float y, int whole,
+            System.Func<int> side, System.Action<int> set)
+        {   Words(block, name + "Label", label, 16f, y, 150f, 34f, 18, Color.white);
+            void Step(int step)
+            {   int next = EvenSide(whole, side(), step);
+                if (next == 0) return;
+                set(next);
+                // The stunned row's slider is bounded by the row count, so it has to be made again.
+                rebuilds++;
+            }
+            // Fewer frames are bigger ones, so the left arrow looks for a bigger side.
+            var fewer = Small(block, name + "Fewer", "◄", 170f, y + 1f, 30f, () => Step(1),
+                () => "Bigger frames that fit the sheet exactly", 32f);
+            var count = Words(block, name + "Count", "", 204f, y, 60f, 34f, 18, Picked,
+                TextAnchor.MiddleCenter);
+            var more = Small(block, name + "More", "►", 268f, y + 1f, 30f, () => Step(-1),
+                () => "Smaller frames that fit the sheet exactly", 32f);
+            var note = Words(block, name + "Note", "", 314f, y, 446f, 34f, 15, Soft);
+            refreshers.Add(() =>
+            {   int now = side(), over = whole % now;
+                fewer.interactable = EvenSide(whole, now, 1) != 0;
+                more.interactable = EvenSide(whole, now, -1) != 0;
+                // A partial frame counts here too, as it does in the text beside the picture.
+                SafeText.Set(count, ((whole + now - 1) / now).ToString());
+                SafeText.Set(note, over == 0 ? "Fits exactly, " + now + " px each"
+                    : "The last " + what + " is cut short: " + over + " of " + now + " px");
+                note.color = over == 0 ? Soft : Changed;
+            });
+        }
+
         /// <summary>A custom sheet's frame size and stunned row, with the grid drawn over the
         /// picture so the player can see what those sliders are doing. Guess again learns the
         /// layout from the picture.</summary>
         void BuildSheetLayout()
         {   var img = Recipe.ArtImage;
             Section("THE SHEET'S LAYOUT", $"{img.Width} x {img.Height} pixels. Set how big one frame "
-                + "is: the grid over the sheet should go round each frame. The top row is idle.");
+                + "is: the grid over the sheet should go round each frame. The top row is idle. "
+                + "Click a row to make it the stunned one.");
             // The preview is a 236 px block, with the grid image on the left and the sliders on
             // the right.
             var view = Block("SheetGrid", 236f, StepFill);
@@ -409,7 +483,34 @@
             var preview = UIFactory.Image("Sheet", view, Color.white,
                 Sprite.Create(grid, new Rect(0, 0, grid.width, grid.height), new Vector2(0.5f, 0.5f), 1f));
             preview.preserveAspect = true;
-            preview.raycastTarget = false;
+            // The picture takes clicks, which pick the stunned row.
+            preview.raycastTarget = true;
+            // The picture keeps its shape inside the 220 px box and sits at the box's top left, so
+            // these are the width and height it really covers.
+            float Wide() => System.Math.Min(220f, 220f * grid.width / grid.height);
+            float Tall() => System.Math.Min(220f, 220f * grid.height / grid.width);
+            var band = UIFactory.Image("StunBand", preview.transform, LobbyStyle.Hex("FFD24059"), null);
+            band.raycastTarget = false;
+            // The band covers the stunned row, cut off at the picture's bottom edge, and is hidden
+            // when that row starts below the picture.
+            void MarkStun()
+            {   int start = (Recipe.StunRow - 1) * Recipe.SheetFrameHeight;
+                bool inside = start >= 0 && start < img.Height;
+                band.gameObject.SetActive(inside);
+                if (!inside) return;
+                float scale = Tall() / img.Height;
+                int high = System.Math.Min(Recipe.SheetFrameHeight, img.Height - start);
+                UIFactory.Place(band.rectTransform, new Vector2(0, 1), new Vector2(0, 1),
+                    new Vector2(0f, -start * scale), new Vector2(Wide(), high * scale));
+            }
+            preview.gameObject.AddComponent<SheetClick>().Clicked = at =>
+            {   // The box is larger than the picture unless the sheet is square.
+                if (at.x >= Wide() || at.y >= Tall()) return;
+                int picked = 1 + (int)(at.y / Tall() * img.Height / Recipe.SheetFrameHeight);
+                if (picked > System.Math.Max(1, Recipe.SheetRows)) return;
+                Creator.SetStunRow(Recipe.StunRow = picked);
+                rebuilds++;
+            };
             UIFactory.Place(preview.rectTransform, new Vector2(0, 1), new Vector2(0, 1),
                 new Vector2(12f, -8f), new Vector2(220f, 220f));
             var info = Words(view, "Info", "", 250f, 8f, 510f, 50f, 18, Color.white, TextAnchor.UpperLeft);
@@ -431,18 +532,19 @@
                 SafeText.Set(info, CharacterCreator.Explain((img.Width + Recipe.SheetFrameWidth - 1) / Recipe.SheetFrameWidth)
                     + " across and " + CharacterCreator.Explain((img.Height + Recipe.SheetFrameHeight - 1) / Recipe.SheetFrameHeight)
                     + " down, " + Recipe.SheetRows + " animations.\nLooks like: " + CharacterCreator.GridTypeName(t));
+                MarkStun();
             }
             // Shown runs on each refresh and also right after each size edit below, so the grid
             // follows the slider at once.
             refreshers.Add(Shown);
             // A frame is never bigger than the picture it is cut from.
-            var frameW = new Knob("frame_w", "Frame width", 16,
-                System.Math.Min(512, img.Width), 1,
+            var frameW = new Knob("frame_w", "Frame width", SheetSideLeast,
+                System.Math.Min(SheetSideMost, img.Width), 1,
                 64, "px", 1, true, 0, null, "");
-            // The frame height runs from 16 up to the picture's height, capped at 512, and starts
-            // from 64.
-            var frameH = new Knob("frame_h", "Frame height", 16,
-                System.Math.Min(512, img.Height), 1,
+            // The frame height has the same limits, with the picture's height in place of its
+            // width, and starts from 64.
+            var frameH = new Knob("frame_h", "Frame height", SheetSideLeast,
+                System.Math.Min(SheetSideMost, img.Height), 1,
                 64, "px", 1, true, 0, null, "");
             // Stunned rows are counted from 1, up to the sheet's row count (at least 1).
             var stun = new Knob("stun_row", "Stunned row", 1, System.Math.Max(1, Recipe.SheetRows), 1, 4, "",
@@ -455,9 +557,10 @@
             LayoutSlider(view, "FrameHeight", "Frame height", frameH, 110f,
                 () => Recipe.SheetFrameHeight, v => { Creator.SetSheetSize(Recipe.SheetFrameWidth,
                     Recipe.SheetFrameHeight = (int)v, layoutMatched: false); Shown(); });
-            // The stunned row is written into Recipe and sent to Creator.SetStunRow.
+            // The stunned row is written into Recipe and sent to Creator.SetStunRow, and the band
+            // on the picture moves to it at once.
             LayoutSlider(view, "StunRow", "Stunned row", stun, 156f,
-                () => Recipe.StunRow, v => Creator.SetStunRow(Recipe.StunRow = (int)v));
+                () => Recipe.StunRow, v => { Creator.SetStunRow(Recipe.StunRow = (int)v); MarkStun(); });
             // Square frames sets both sides to Creator.SheetFrameSide, then redraws the grid.
             Small(view, "Square", "Square frames", 250f, 196f, 160f, () =>
             {   Creator.SetSheetSize(Creator.SheetFrameSide, Creator.SheetFrameSide, layoutMatched: false);
@@ -467,6 +570,7 @@
             Small(view, "Guess", "Guess again", 420f, 196f, 160f, () =>
             {   Creator.LearnSheetFromImage();
                 Shown(); }, () => CharacterCreator.ArtSheetGuide, h: 30f);
+            BuildEvenSides(img.Width, img.Height);
         }
     }
 }
